The UI control tests use examples too small or too symmetric to catch a near miss. Every dialog padding and the spacing are 15, the sprite grid's cells are square, the only scaled image is square, the slideshow has two slides, and no text has two line breaks. Code that mixes up sides or axes, uses padding for spacing, or honours only the first break could still pass. Please choose examples where each such mistake gives a wrong number, keeping everything the tests check today, so layout regressions show up here rather than on screen.

The weak point starts in Laid. It sets Style.Padding to new Vector4(15f) and Spacing to 15, so five separate quantities all have one value. A layout that reads the left padding where it should read the right, or puts a padding between the text and the labels instead of the spacing, produces exactly the bounds the tests expect. The assertions are exact, but the inputs give them nothing to distinguish.

The image dialog shows this with numbers. Today a shrunk dialog around the 64-unit spinner is expected to be 15 + 64 + 15 both ways, which is 94 by 94. Swapping the horizontal and vertical paddings still gives 94 by 94, and so does using the left padding twice. With 11, 13, 17 and 19 for left, top, right and bottom, the right answer is 92 by 96. Swapping the axes gives 96 by 92, and doubling the left padding gives a width of 86.

So I give each side its own value and the spacing a fifth, 7, as named constants next to Laid. The names matter because the expected sums are now read side by side with the style: PadTop + font.LineSpacing + Gap + label height + PadBottom says which part is which, where a row of 15s does not. Passing paddings into Laid from each test is the other obvious way, but every test wants the same style, and one helper already holds it. I keep it there.

The constants go into Vector4 as left, top, right, bottom. That order is probably what the style means, since it is the usual reading for such a value, but with 15 on every side nothing in Laid has ever depended on it. It still has to be checked against the style's own definition. If the order is different, the image dialog's size goes wrong at once, which is itself something these tests ought to know.

In the confirm dialog the same sums change without any check being lost. The cancel label's right edge is compared with bounds.Right less PadRight, its bottom edge with bounds.Bottom less PadBottom, and the height uses both vertical paddings and the spacing. The two comparisons between accept and cancel do not involve padding and stay as they are. The 400-wide dialog now has 372 units inside its side paddings rather than 370, so its text has slightly more room than before and not less.

The sprite sheet has a similar gap. The grid is cut into 22 by 22 cells, and frame 4 is expected at (22, 22). A row step taken from the cell's width instead of its height gives 22 as well, so the mistake is invisible. I cut the same 66 by 44 texture into cells of 33 by 11 too, which makes 2 columns by 4 rows and 8 frames. Frame 5 belongs at (33, 22), while a step by the width would put it at (33, 66).

For that sheet I check every frame rather than another single one. The loop costs little, and it covers the first frame, the end of each row and the last frame, which are the places where an index calculation slips by one. The count is asserted before the loop, so a sheet that reports too few frames cannot make the loop pass by running fewer times. The square case stays, with its worked example in the comment.

Image scaling needs a picture that is not square. When the dialog is narrowed so that 32 units remain for the spinner, the height shows 32 for the image, but a scaler that simply copies the width into the height gives 32 too. A 64 by 32 texture in the same space should come out 16 high, so the dialog is 13 + 16 + 19, or 48, while the copying mistake gives 64. I create that texture on the game's thread through TestGame.Run and dispose it when the block ends.

I change the image on the dialog that is already narrowed instead of building a second one. The test already lays the dialog out a second time after changing Style.Width, so a further PerformLayout after a changed Image follows the same pattern. I do not turn ShrinkToFit back on for the wide image, because how shrinking treats a width that has already been reduced is a separate question, and I would only be guessing at the answer.

The line break checks stop at one break each: "one\r\ntwo" and "one\n" both expect two lines, at a width of 1000. A label that splits only at the first break would satisfy both. The new cases hold two and three breaks, including an empty line in the middle written in both styles and a text that mixes them. "one\n\ntwo" should take three lines, and a label that drops empty lines gives two.

Breaks also have to work together with wrapping, so these cases run at a width where two words fit. "one\none one" should be two lines: the break ends the first, and the next two words fit on the second. If the label carries the first line's width past the break, the last word is pushed onto a third. At a width of 1000 that fault never shows, because nothing there comes near the limit.

Wrapping gets its own set of widths for one text of six equal words. A line that holds one word gives six lines, two words give three, three and four words both give two, and six words give one. The four-word case matters because it leaves a short last line. I add one unit to each measured width so that adding up fractional glyph widths cannot decide the count. One unit is much narrower than a word, so the expected counts stand.

The slideshow with two slides cannot tell a step of one from a jump to the end, since index 1 is both. With a third slide the first NextSlide must give 1 and the second 2, and the way back passes 1 again. I also record the index at each CurrentIndexChanged in place of a bare count. The list 1, 2, 1, 0 still fixes how many changes are reported, and it also shows that refused moves report nothing. It assumes the event is raised after the index moves, which the event's name suggests and which is still to be confirmed.

I leave Style.Visibility at 1f in Laid. A fractional value would separate a label copying its dialog's visibility from one simply made fully visible, but which of the two is intended is not settled by anything in that helper, so I do not want a test to decide it. The comments that speak of 15-unit padding, at the top and above Laid, have to change along with the values, or the next reader works out the wrong sums.

@@ -3,10 +3,11 @@
  * dialog layout and slideshow stepping. Fonts, textures and the game come from TestGame.Run, so
  * content loads on the game's thread, while the controls are built and laid out on the test's
  * thread. Each test gets a fresh instance, so the constructor fetches the game and font for every
- * test. Laid gives every dialog the same style, so the tests' expected sizes are sums of its
- * 15-unit padding and spacing and the font's LineSpacing.
+ * test. Laid gives every dialog the same style, with a different padding on each side, so the
+ * tests' expected sizes are sums of those paddings, the spacing and the font's LineSpacing.
  */
 using System;
+using System.Collections.Generic;
 using dadooGames.UI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,18 +50,26 @@
             return label;
         }
 
+        // All different, so that a layout taking one side's padding for another's, or a padding for
+        // the spacing, gives a size the tests do not expect.
+        const int PadLeft = 11;
+        const int PadTop = 13;
+        const int PadRight = 17;
+        const int PadBottom = 19;
+        const int Gap = 7;
+
         /// <summary>
-        /// Padding 15 on every side and Spacing 15 between the text and the labels give the 15s in
-        /// the expected bounds; Width 400 is the dialog's width before layout.
+        /// The Pad constants are the padding on each side and Gap is the Spacing between the text
+        /// and the labels; Width 400 is the dialog's width before layout.
         /// </summary>
         T Laid<T>(T dialog) where T : ContentDialogBase
         {
             dialog.GraphicsDevice = game.GraphicsDevice;
             dialog.Style.Font = font;
-            dialog.Style.Padding = new Vector4(15f);
+            dialog.Style.Padding = new Vector4(PadLeft, PadTop, PadRight, PadBottom);
             dialog.Style.Width = 400;
             dialog.Style.Visibility = 1f;
-            dialog.Spacing = 15;
+            dialog.Spacing = Gap;
             dialog.RightAlignLabels = true;
             // Layout must come last, after every style value is set, or the bounds the tests read
             // would not reflect them.
@@ -93,6 +102,32 @@
             // The end-of-end dialog adds a trailing break to leave a line for its countdown.
             Assert.Equal(2 * font.LineSpacing, Wrapped("one\n", 1000f).ContentHeight);
             Assert.Equal(0f, Wrapped(null, 1000f).ContentHeight);
+        }
+
+        [Theory]
+        [InlineData("one", 6)]
+        [InlineData("one one", 3)]
+        [InlineData("one one one", 2)]
+        [InlineData("one one one one", 2)]
+        [InlineData("one one one one one one", 1)]
+        public void Multiline_label_wraps_as_often_as_its_text_needs(string fitting, int lines)
+        {
+            // The extra unit is room for rounding, far too little for another word.
+            float width = font.MeasureString(fitting).X + 1f;
+            Assert.Equal(lines * font.LineSpacing, Wrapped("one one one one one one", width).ContentHeight);
+        }
+
+        [Theory]
+        [InlineData("one\n\ntwo", 3)]
+        [InlineData("one\r\n\r\ntwo", 3)]
+        [InlineData("one\none\r\none\n", 4)]
+        // The line after a break has the whole width again, so both of its words fit.
+        [InlineData("one\none one", 2)]
+        [InlineData("one one\none one one", 3)]
+        public void Multiline_label_honours_every_break_while_wrapping(string text, int lines)
+        {
+            float width = font.MeasureString("one one").X + 1f;
+            Assert.Equal(lines * font.LineSpacing, Wrapped(text, width).ContentHeight);
         }
 
         [Fact]
@@ -109,6 +144,15 @@
                 SpriteSheetData cells = new SpriteSheetData(grid, 22, 22);
                 Assert.Equal(6, cells.Count);
                 Assert.Equal(new Rectangle(22, 22, 22, 22), cells[4]);
+
+                // The same 66 by 44 texture in 33 by 11 cells is 2 columns by 4 rows. As the cells
+                // are not square, a row step taken from their width would show.
+                SpriteSheetData oblong = new SpriteSheetData(grid, 33, 11);
+                Assert.Equal(8, oblong.Count);
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal(new Rectangle(i % 2 * 33, i / 2 * 11, 33, 11), oblong[i]);
+                }
             }
         }
 
@@ -125,14 +169,14 @@
             Rectangle bounds = dialog.Bounds;
             ImageLabel accept = dialog.AcceptLabel, cancel = dialog.CancelLabel;
             Assert.Equal(new[] { accept, cancel }, dialog.Labels);
-            // The cancel label's right edge sits one padding (15) inside the dialog's right edge,
+            // The cancel label's right edge sits the right padding inside the dialog's right edge,
             // and accept ends where cancel begins.
-            Assert.Equal(bounds.Right - 15f, cancel.Position.X + cancel.Style.Width.Value);
+            Assert.Equal(bounds.Right - PadRight, cancel.Position.X + cancel.Style.Width.Value);
             Assert.Equal(cancel.Position.X, accept.Position.X + accept.Style.Width.Value);
-            Assert.Equal(bounds.Bottom - 15f, cancel.Position.Y + cancel.Style.Height.Value);
+            Assert.Equal(bounds.Bottom - PadBottom, cancel.Position.Y + cancel.Style.Height.Value);
             Assert.Equal(accept.Position.Y, cancel.Position.Y);
             // The text takes one line above the labels, Spacing apart.
-            Assert.Equal(15 + font.LineSpacing + 15 + cancel.Style.Height.Value + 15, bounds.Height);
+            Assert.Equal(PadTop + font.LineSpacing + Gap + cancel.Style.Height.Value + PadBottom, bounds.Height);
 
             Rectangle area = game.GraphicsDevice.Viewport.TitleSafeArea;
             // The centre may fall one unit short of the safe area's centre, which allows for
@@ -167,16 +211,24 @@
             dialog.Image = TestGame.Run(g => g.Content.Load<Texture2D>("spinner"));
             dialog.ShrinkToFit = true;
             Laid(dialog);
-            // Shrunk to fit, the dialog is the 64-unit image plus 15 of padding on each side, 94
-            // both ways.
-            Assert.Equal(new Point(15 + 64 + 15, 15 + 64 + 15), dialog.Bounds.Size);
+            // Shrunk to fit, the dialog is the 64-unit image plus the padding on each side, 92 wide
+            // and 96 high.
+            Assert.Equal(new Point(PadLeft + 64 + PadRight, PadTop + 64 + PadBottom), dialog.Bounds.Size);
 
             dialog.ShrinkToFit = false;
-            dialog.Style.Width = 15 + 32 + 15;
+            dialog.Style.Width = PadLeft + 32 + PadRight;
             dialog.PerformLayout();
-            // A width of 62 leaves 32 for the image; the height of 62 shows the square image was
-            // scaled to 32 in both directions.
-            Assert.Equal(15 + 32 + 15, dialog.Bounds.Height);
+            // That width leaves 32 for the image; the height shows the square image was scaled to
+            // 32 in both directions.
+            Assert.Equal(PadTop + 32 + PadBottom, dialog.Bounds.Height);
+
+            using (Texture2D wide = TestGame.Run(g => new Texture2D(g.GraphicsDevice, 64, 32)))
+            {
+                // Halved to the same 32 units, an image twice as wide as it is high is 16 high.
+                dialog.Image = wide;
+                dialog.PerformLayout();
+                Assert.Equal(PadTop + 16 + PadBottom, dialog.Bounds.Height);
+            }
         }
 
         [Fact]
@@ -186,19 +238,25 @@
             Texture2D slide = TestGame.Run(g => g.Content.Load<Texture2D>("spinner"));
             dialog.AddSlide(slide);
             dialog.AddSlide(slide);
-            int changes = 0;
-            dialog.CurrentIndexChanged += (sender, e) => changes++;
+            // A third slide leaves one in the middle, which tells a step from a jump to the end.
+            dialog.AddSlide(slide);
+            List<int> reported = new List<int>();
+            dialog.CurrentIndexChanged += (sender, e) => reported.Add(dialog.CurrentIndex);
 
             // At the first slide there is nothing before it, so this returns false and raises no
-            // change; only the two moves that succeed are counted.
+            // change; only the four moves that succeed are reported.
             Assert.False(dialog.PreviousSlide());
             Assert.True(dialog.NextSlide());
             Assert.Equal(1, dialog.CurrentIndex);
+            Assert.True(dialog.NextSlide());
+            Assert.Equal(2, dialog.CurrentIndex);
             Assert.False(dialog.NextSlide());
+            Assert.Equal(2, dialog.CurrentIndex);
+            Assert.True(dialog.PreviousSlide());
             Assert.Equal(1, dialog.CurrentIndex);
             Assert.True(dialog.PreviousSlide());
             Assert.Equal(0, dialog.CurrentIndex);
-            Assert.Equal(2, changes);
+            Assert.Equal(new[] { 1, 2, 1, 0 }, reported);
         }
     }
 }
